Saved powerup progress cannot be cleared in one step. The only way back to level 0 today is to walk the configured powerups and set each one to level 0. That writes a stored 0 instead of returning the powerup to the never-saved state. It also does nothing at all for a powerup whose cost table is empty.

We want to reset one powerup, or every configured powerup, so that each reads as never upgraded. This is needed for a "reset progress" option and for getting back to a clean state between play sessions or test runs. Existing levels, keys and lookups must behave exactly as before.

PowerUpAttributes keeps the current level of a powerup in PlayerPrefs under one key per type: "Dash" for Dash, "Fly" for Flying, "Throw" for ThrowingCarrot. GetLevel reads the key if HasKey says it exists. SetLevel writes it, unless the level is at or past levelCost.Length. A type outside those three, or a key that was never written, reads as level 0. PowerupData is the singleton that holds the configured entries and answers questions about them.

Nothing in either class removes a saved level. The closest a caller can get is SetLevel(0) on every entry. That leaves "Dash" stored as 0, which GetLevel reports the same as a missing key, so for a normal table the visible result matches. It is still not a reset: the key stays in the preferences file. It also fails in one case. If a levelCost array is empty, the guard `level >= levelCost.Length` is `0 >= 0`, so SetLevel(0) returns without writing, and whatever level was saved before stays there. A real reset should not depend on the shape of the cost table.

I also want a reset for the whole set, not only for one powerup. The program's tests probably share PowerupData.Instance and push Dash, Flying and ThrowingCarrot up to level 15. Each caller that wants a clean state would otherwise have to write its own loop over PowerupUpgradeAttributes. A game menu offering "reset progress" would need the same loop. The singleton already owns the array and already has HasMaxUpgradedAllPowerups looping over it, so a matching method that resets every entry belongs there.

On PowerUpAttributes the reset is PlayerPrefs.DeleteKey on the type's key. After that, HasKey is false and GetLevel falls through to 0, exactly as if the powerup had never been bought. This is the state a first launch sees, and it is the one I want to restore. I am not adding a "reset to some level" variant, because SetLevel already covers writing a specific level.

The awkward part is that the key mapping exists twice, once in the GetLevel switch and once in the SetLevel switch. A third switch for the reset would mean three places to keep in step whenever a powerup type or key is added. A mismatch between them would silently reset the wrong key or none. So I pull the mapping into one private method that returns the key for pType, or null for types that are not saved. GetLevel, SetLevel and the reset all go through it.

The keys stay exactly "Dash", "Fly" and "Throw". They are stored data on players' devices, and changing any of them would drop existing progress.

The behaviour of the two existing methods has to stay identical. In GetLevel, a null key or a missing key returns 0, and a present key returns its int, as before. In SetLevel, the length guard stays in front and keeps its comment about negative levels, which is still true because I am not adding a lower bound. After the guard, a null key writes nothing, just as the old switch had no case for other types. The GetLevel summary about unknown types and unsaved keys giving 0 stays accurate.

For the reset, a type without a key is left alone, since there is nothing stored to forget. The reset also ignores levelCost entirely. That is deliberate: it should work even for an entry whose table is empty, which is the case SetLevel(0) cannot handle.

On PowerupData the new method loops over powerupUpgradeAttributes and resets each entry. With an empty array it simply does nothing, the counterpart of HasMaxUpgradedAllPowerups returning true for an empty array. Entries sharing a type would delete the same key twice, which is harmless.

I also mark that method with ContextMenu so it can be run from the component's inspector menu during development. ContextMenu lives in UnityEngine, which the file already imports. It adds no behaviour at runtime.

Should the reset call PlayerPrefs.Save? SetLevel does not, and the code relies on Unity flushing preferences on a normal quit. Making the reset flush while upgrades do not would be an inconsistent policy. I keep them alike and leave saving to whatever already handles it. GetAttribute, HasMaxUpgradedAllPowerups and Awake are untouched. I update the header comment, which lists what the two classes do, so it mentions that saved levels can be cleared.

Here is an example with Dash stored at 10 and a 16-entry cost table, so GetMaxLevel is 15. Today GetLevel returns 10 and IsMaxUpgraded is false. After resetting Dash, HasKey("Dash") is false and GetLevel returns 0. GetLevelValue then reads levelCost[0].value, and GetNextLevelCost returns levelCost[1].cost, because 15 != 0. With all three types at 15, HasMaxUpgradedAllPowerups is true. After resetting all of them, every GetLevel is 0 and it returns false at the first entry. A SetLevel(15) afterwards writes the key again and everything reads as before.

A test should pin down several things. First, after resetting all powerups, every configured type reports GetLevel 0 and HasMaxUpgradedAllPowerups is false. Second, resetting one type leaves the others' levels alone: Flying stays at 15 when only Dash is reset. Third, SetLevel still works after a reset. Fourth, the existing assertions about levels 10 and 15, the ignored SetLevel(16), and the max-level next cost of 500 still pass unchanged, since the key mapping and guards behave as before. Using the reset at the start of those tests would also stop them depending on whatever an earlier run left in PlayerPrefs.

@@ -1,9 +1,10 @@
 /*
  * Stores each powerup's upgrade table and saves its current level in PlayerPrefs.
  * PowerUpAttributes maps its powerup type to a PlayerPrefs key, reads the saved level, and uses it
- * as an index into levelCost for cost and value. PowerupData is a singleton that survives scene
- * loads; it holds the configured entries, finds one by type, and checks whether all of them are at
- * their last level. Instance stays null until Awake has run.
+ * as an index into levelCost for cost and value, and can forget the saved level so it reads as 0
+ * again. PowerupData is a singleton that survives scene loads; it holds the configured entries,
+ * finds one by type, checks whether all of them are at their last level, and can reset all of them.
+ * Instance stays null until Awake has run.
  */
 using System;
 using UnityEngine;
@@ -49,21 +50,9 @@
     /// </summary>
     public int GetLevel()
     {
-        switch (pType)
-        {
-            case PowerUp.CurrentPowerupType.Dash:
-                if (PlayerPrefs.HasKey("Dash"))
-                    return PlayerPrefs.GetInt("Dash");
-                break;
-            case PowerUp.CurrentPowerupType.Flying:
-                if (PlayerPrefs.HasKey("Fly"))
-                    return PlayerPrefs.GetInt("Fly");
-                break;
-            case PowerUp.CurrentPowerupType.ThrowingCarrot:
-                if (PlayerPrefs.HasKey("Throw"))
-                    return PlayerPrefs.GetInt("Throw");
-                break;
-        }
+        string key = GetPrefsKey();
+        if (key != null && PlayerPrefs.HasKey(key))
+            return PlayerPrefs.GetInt(key);
 
         return 0;
     }
@@ -73,18 +62,36 @@
         if (level >= levelCost.Length)
             return;
 
+        string key = GetPrefsKey();
+        if (key != null)
+            PlayerPrefs.SetInt(key, level);
+    }
+
+    /// <summary>
+    /// Forgets the saved level so GetLevel gives 0 again, as if it had never been saved. Works
+    /// whatever the length of levelCost; a type without a saved key is left alone.
+    /// </summary>
+    public void ResetLevel()
+    {
+        string key = GetPrefsKey();
+        if (key != null)
+            PlayerPrefs.DeleteKey(key);
+    }
+
+    // The PlayerPrefs key this type's level is saved under, or null for a type that is not saved.
+    private string GetPrefsKey()
+    {
         switch (pType)
         {
             case PowerUp.CurrentPowerupType.Dash:
-                PlayerPrefs.SetInt("Dash", level);
-                break;
+                return "Dash";
             case PowerUp.CurrentPowerupType.Flying:
-                PlayerPrefs.SetInt("Fly", level);
-                break;
+                return "Fly";
             case PowerUp.CurrentPowerupType.ThrowingCarrot:
-                PlayerPrefs.SetInt("Throw", level);
-                break;
+                return "Throw";
         }
+
+        return null;
     }
 
     public bool IsMaxUpgraded()
@@ -128,6 +135,18 @@
 
     }
     /// <summary>
+    /// Forgets the saved level of every configured entry, so each one reads as level 0 again; an
+    /// empty array does nothing.
+    /// </summary>
+    [ContextMenu("Reset All Powerups")]
+    public void ResetAllPowerups()
+    {
+        foreach (var item in powerupUpgradeAttributes)
+        {
+            item.ResetLevel();
+        }
+    }
+    /// <summary>
     /// Returns the first entry whose type matches, or null when none does.
     /// </summary>
     public PowerUpAttributes GetAttribute(PowerUp.CurrentPowerupType type)
